The diagram builder always clips to one fixed square centred on the origin, whatever the outline looks like. An outline that sits off-centre or reaches past that square loses edges it needs, and a small one drags along edges running far beyond its shape. Whoever creates the builder should be able to ask for clipping that follows the outline instead: the bounding box of its points, widened on every side by a distance they choose. A distance that is not positive and finite should be refused at creation. Builders created without that choice must give exactly the diagrams they give today.

CreateVoronoi collects every contour point as a site and passes the list to FortunesAlgorithm.Run with four bounds, all made from the single constant VoronoiClamp: negative for the two low sides, positive for the two high ones. The box therefore never depends on the points. That is fine as long as glyphs are known to sit near the origin and well inside the constant, but nothing in the call checks it, and whoever creates the builder has no say in it.

Suppose an outline spans x from 200 to 1200 and y from -100 to 700. Today the box is -VoronoiClamp to VoronoiClamp on both axes. If the constant were 1000, every edge portion beyond x = 1000 would be cut although the outline goes on to 1200, while on the left the box would reach 1200 units past the nearest point. With a margin of 50 the new lines compute 150 to 1250 on x and -150 to 750 on y, so the box contains every point with the same slack on each side.

I considered simply letting the caller pass a different half-width. That handles large outlines, but the box would still be a square around the origin, so an off-centre glyph would need a half-width as large as its farthest coordinate and would keep the long outer edges. Measuring the points solves both cases, and the sites are already gathered in one list at the moment the bounds are needed, so Min and Max over X and Y are enough. The extra passes are linear and small beside the sweep itself.

The choice belongs to the builder rather than to each call, because CreateVoronoi is used through IVoronoiDiagarmCreator and that signature should not move. GlyphPipeline and the skeleton tests both create the class with no arguments, so once I declare a constructor taking a margin I must also declare the parameterless one. It leaves ClipMargin null, and null leads to the same Run call with the same four constants, which keeps existing diagrams as they are.

One detail decides how the setting is stored. GlyphSkeletonTests walks the non-public instance fields of this class by reflection and asserts something about each of them, probably that the wrapper caches are empty after a call. A private float, or an auto-property with its private backing field, would be picked up by that walk and could break the assertion. A public readonly field stays out of it, cannot change after construction, and lets a caller read back which margin is in force.

The margin has to be greater than zero. With zero, points that all share one x would give a box of no width, and the outermost points would lie exactly on the border; a negative value could turn the box inside out. NaN fails every comparison, so I write the check as a negated greater-than, which catches it, and test for infinity separately. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than deep inside a later run.

An outline with no points needs care, because Min and Max throw on an empty sequence. Today an empty list simply goes to Run with the fixed bounds, so I let the fitted mode fall back to that same call when there are no sites. With a single site the box becomes a square of twice the margin around it, which is valid. The order of the arguments matters too: the signs in the present call show that the low bounds come first, and I take x before y within each pair, which still has to be checked against the library's signature.

A test should build an off-centre outline with a margin and assert that every edge vertex lies inside the widened bounds, allowing a small tolerance. It should also check that a builder without a margin yields the same edges as before, that an empty outline with a margin behaves like one without, and that zero, negative, NaN and infinite margins are refused. The note at the top and the remark beside the call both describe only the fixed square, so they have to mention the new mode.

@@ -2,7 +2,8 @@
  * Builds a VoronoiDiagramData from indexed contours by running VoronoiLib's Fortune's algorithm
  * over every contour point and wrapping the library's edges, vertices and sites in the project's
  * own types. Each point becomes a site tagged with its list position in data.AllItems and its
- * point index. The diagram is clipped to a square of half-width VoronoiClamp. Wrapping goes
+ * point index. The diagram is clipped to a square of half-width VoronoiClamp or, when a clip
+ * margin is given, to the bounding box of the points widened by that margin. Wrapping goes
  * through per-call caches so that shared library objects become shared wrappers, and the pooled
  * site list goes back to the pool once the wrappers exist.
  */
@@ -22,6 +23,30 @@
         /// Pool shared by all instances; its second delegate clears a list.
         /// </summary>
         protected static ObjectPooler<List<FortuneSite>> ListPool = new ObjectPooler<List<FortuneSite>>(() => new List<FortuneSite>(),x => x.Clear());
+
+        /// <summary>
+        /// Distance between the outermost contour points and the clipping box, or null when the
+        /// fixed square of half-width VoronoiClamp is used.
+        /// </summary>
+        public readonly float? ClipMargin;
+
+        /// <summary>
+        /// Clips every diagram to the fixed square of half-width VoronoiClamp.
+        /// </summary>
+        public VoronoiDiagramImplementation()
+        {
+        }
+
+        /// <summary>
+        /// Clips each diagram to the bounding box of its points, widened by clipMargin on every side.
+        /// </summary>
+        public VoronoiDiagramImplementation(float clipMargin)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(clipMargin > 0f) || float.IsInfinity(clipMargin))
+                throw new ArgumentOutOfRangeException("clipMargin", "The clip margin must be positive and finite.");
+            ClipMargin = clipMargin;
+        }
 
         public void CreateVoronoi(IndexedContourData data, VoronoiDiagramData createInto)
         {
@@ -48,8 +73,8 @@
 
             }
 
-            // Edges are clipped to the box from -VoronoiClamp to VoronoiClamp on both axes.
-            var edges = FortunesAlgorithm.Run(sites, -GlyphProccessingConfig.VoronoiClamp, -GlyphProccessingConfig.VoronoiClamp, GlyphProccessingConfig.VoronoiClamp, GlyphProccessingConfig.VoronoiClamp);
+            // Edges are clipped to the fixed square or to the widened bounds of the sites.
+            var edges = RunClipped(sites);
             // Set enumerates both projections here, edges first, so sites reached through edges
             // are wrapped once and the same wrappers then fill Sites. The caches must still be
             // filled at this point and are cleared only afterwards.
@@ -73,6 +98,23 @@
         private Dictionary<VPoint, VoronoiVertex> mVertexDictionary = new Dictionary<VPoint, VoronoiVertex>();
         private Dictionary<VEdge, VoronoiEdge> mEdgeDictionary = new Dictionary<VEdge, VoronoiEdge>();
         private Dictionary<FortuneSite, VoronoiSite> mSiteDictionary = new Dictionary<FortuneSite, VoronoiSite>();
+
+        /// <summary>
+        /// Runs the algorithm with the clipping box selected by ClipMargin. Without sites there are
+        /// no bounds to follow, so the fixed square is used then as well.
+        /// </summary>
+        private IEnumerable<VEdge> RunClipped(List<FortuneSite> sites)
+        {
+            if (!ClipMargin.HasValue || sites.Count == 0)
+                return FortunesAlgorithm.Run(sites, -GlyphProccessingConfig.VoronoiClamp, -GlyphProccessingConfig.VoronoiClamp, GlyphProccessingConfig.VoronoiClamp, GlyphProccessingConfig.VoronoiClamp);
+
+            float margin = ClipMargin.Value;
+            var minX = sites.Min(x => x.X) - margin;
+            var minY = sites.Min(x => x.Y) - margin;
+            var maxX = sites.Max(x => x.X) + margin;
+            var maxY = sites.Max(x => x.Y) + margin;
+            return FortunesAlgorithm.Run(sites, minX, minY, maxX, maxY);
+        }
 
         private VoronoiVertex VertexFromImplementation(VPoint point)
         {
